A region marks every map point it does not have with (0,0). A region with no landing beach is the obvious case, but any of the optional points can be missing. The class never says this itself. Every caller that wants to know whether a region has a beach head, a field-fortification spot, or separate contested positions must compare the raw point against (0,0) on its own, and a caller that forgets draws a piece in the top-left corner of the map. The region should answer these questions directly, using the same (0,0) rule it already documents.

UIRegion holds the map points at which a region's pieces and markers are drawn, and each getter returns its stored Point unchanged. The class comment and the constructor comment set a convention: a point of (0,0) means the region does not have that point, and the beach-head point in particular is (0,0) for a region with no landing beach. The convention lives only in comments. Nothing on the class turns it into an answer, so every consumer has to know that (0,0) is special and test for it.

The consumers are mainly the map painter, which hands PointForBeachHead to PlayingPieceGraphics.PaintWAlliesBeachHead and PointForFieldFortification to PaintHeavyFieldFortification. It probably guards those calls somewhere with its own comparisons. Each such guard repeats the rule, and one that is missed draws a marker at the map origin. Sea regions derive from UIRegion and probably leave even more of these points at (0,0), so the same question comes up there as well.

What I want is a set of read-only boolean properties beside the points they describe. HasContestedBlockPoints goes next to PointForContestedBlocks2, HasContestedGSUPoints next to PointForContestedGSU2, and HasBeachHead and HasFieldFortification next to the field-fortification getter. All of them go through one private static helper, IsMapPoint, so the (0,0) rule is written once. The helper uses Point.IsEmpty from System.Drawing, which the file already imports. IsEmpty is true only when both X and Y are zero, and that is exactly the documented convention. A point such as (0, 1200) on the left edge still counts as a real point.

I considered making the getters return a nullable Point, or throw when the point is absent. Both would change what existing callers get. MapControl passes these points straight into painting calls and would stop compiling, or would fail at run time, so neither fits. The existing getters therefore keep returning exactly what they return today, (0,0) included. The new properties are purely additive. Nothing is stored in a new field, and the constructor and the index setters stay the same.

Each contested pair only makes sense when both of its points exist. A stack drawn at PointForContestedBlocks1 with its opponent at (0,0) would still be wrong. So HasContestedBlockPoints and HasContestedGSUPoints require both points of their pair to be real, not just one. The beach head and the field fortification are single points and each checks its own. I leave the centred points and PointCentre without such properties. The comments treat them as the region's standard places for stacks, control markers and battle icons, not as optional, and adding checks for them would suggest otherwise.

The properties are not virtual. UISeaRegion inherits them unchanged, and since they only read the stored points they give the right answer for sea regions without any work there. The class summary gets one more sentence saying that the Has properties report which optional points a region has, so the comment that states the (0,0) rule also points readers to where it is now answered.

As examples, take a region built with pointForBeachHead of (0,0). Today PointForBeachHead returns (0,0) and the caller has to recognise that itself. With the new properties it still returns (0,0), and HasBeachHead is false. Take a region whose beach-head point is (1250, 830). PointForBeachHead returns that point as before, and HasBeachHead is true. A region whose pointForContestedGSU1 is (0,0) but whose pointForContestedGSU2 is (900, 400) reports HasContestedGSUPoints as false.

A test should build UIRegions directly through the constructor and check several things. HasBeachHead and HasFieldFortification should follow their points, both for (0,0) and for a real point. A point with one zero coordinate, such as (0, 50), should count as present. Each contested property should be false when either point of its pair is (0,0) and true only when both are real. The existing getters should still return the stored points exactly, including (0,0), and a UISeaRegion should report the same answers as a UIRegion given the same points.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One region of the map as it is shown: its key colour in the colour-mapped image, the map
     /// points at which its pieces and markers are drawn, and which piece of each stack is on top.
-    /// A point of (0,0) marks a point the region does not have.
+    /// A point of (0,0) marks a point the region does not have; the Has properties say which
+    /// optional points a region does have, so callers need not test for (0,0) themselves.
     /// </summary>
     class UIRegion
     {
@@ -83,6 +84,14 @@
         }
 
         /// <summary>
+        /// True when the region has both points at which contested stacks are drawn.
+        /// </summary>
+        public bool HasContestedBlockPoints
+        {
+            get { return IsMapPoint(pointForContestedBlocks1) && IsMapPoint(pointForContestedBlocks2); }
+        }
+
+        /// <summary>
         /// Where the stack is drawn when only one side is in the region, and where control markers
         /// go.
         /// </summary>
@@ -106,6 +115,14 @@
             get { return pointForContestedGSU2; }
         }
 
+        /// <summary>
+        /// True when the region has both points at which contested GSU stacks are drawn.
+        /// </summary>
+        public bool HasContestedGSUPoints
+        {
+            get { return IsMapPoint(pointForContestedGSU1) && IsMapPoint(pointForContestedGSU2); }
+        }
+
         public Point PointForBeachHead
         {
             get { return pointForBeachHead; }
@@ -114,6 +131,22 @@
         public Point PointForFieldFortification
         {
             get { return pointForFieldFortification; }
+        }
+
+        /// <summary>
+        /// True when the region has a landing beach, that is a point for the beach-head marker.
+        /// </summary>
+        public bool HasBeachHead
+        {
+            get { return IsMapPoint(pointForBeachHead); }
+        }
+
+        /// <summary>
+        /// True when the region has a point at which a field fortification is drawn.
+        /// </summary>
+        public bool HasFieldFortification
+        {
+            get { return IsMapPoint(pointForFieldFortification); }
         }
 
         /// <summary>
@@ -152,6 +185,14 @@
         {
             get { return centredBlockIndex; }
             set { centredBlockIndex = value; }
+        }
+
+        /// <summary>
+        /// A point of (0,0) marks a point the region does not have; any other point is on the map.
+        /// </summary>
+        private static bool IsMapPoint(Point point)
+        {
+            return !point.IsEmpty;
         }
 
         /// <summary>
